The DDM 2 omni threshold encoding breaks for high settings. When the omni threshold plus the average input cal is large enough, the intermediate value is converted to decimal before clipping, and that conversion throws. Building the submit data then fails instead of sending the saturated threshold. The threshold is also clipped or zeroed silently, so nothing can tell the user that the requested level does not fit. It should always encode, saturating at the 48-bit limit. Callers should be able to ask whether a limit was hit and which threshold in dBSPL is really sent.

`GetOmniThresholdWordsDdm2` computes the threshold only when `OmniThresholdAppliesToFdm` is set or the mode is `DdmMode.AdaptiveDirectionalMic`. Otherwise it sends two zero words. When it does compute, it builds an exponent from log2 of half the bin count plus (OmniThreshold + AverageInputCal) / 3.01 and multiplies 2^47 by 2^exponent in double. It then casts that double to decimal, rounds it with `CommonMath.StandardRound`, clips it to 0..140737488355327 with `CommonMath.ClipToLimits`, and splits it into a high and a low 24-bit word.

The weak point is the order of the last steps. Clipping happens in decimal, so the double must survive the cast first. A double larger than decimal.MaxValue, roughly 7.9e28 or just under 2^96, throws an OverflowException on that cast, and so does infinity. With 128 bins the exponent is 6 plus the sum over 3.01. The cast therefore fails once 47 + exponent reaches 96, which means a sum of about 129.4 dB or more. For example, a sum of 135.45 gives 45 + 6 = 51, so val = 2^98 ≈ 3.2e29, and the whole `GetDdm2SubmitData` call throws. The code clearly intends such values to saturate. The comment even walks through a 2^73 case that "clips to the upper limit". The clip just cannot be reached for large inputs.

A second gap comes from the comment's own example. A sum of 60.2 with 128 bins already saturates, so saturation is an ordinary outcome and not a corner case. Yet the calculator gives the caller no sign that it happened. The same holds at the low end. Any val below one half rounds to zero, and zero is indistinguishable from "threshold not sent". I want to make the encoding total and also report what the encoding did.

For the overflow itself I put the upper-limit test before the decimal cast. If val is greater than or equal to 140737488355327, the encoder returns that maximum at once. This matches what the current path produces for every val it can handle. A double at or above the limit converts to a decimal at or above the limit, rounds to at least the limit, and clips to exactly the limit. Because the comparison is false for NaN, a NaN still reaches the cast and throws as it does today. NaN can only come from a nonsensical bin count, so I leave that behaviour alone rather than invent a meaning for it. Infinity is greater than anything, so it now saturates as well.

I also considered computing the result entirely in the log domain, comparing the exponent against 47 and deriving the integer from it. That would change the rounding of in-range values: the decimal cast keeps about fifteen significant digits, and the current round-then-clip chain defines the exact words the device receives today. Keeping the existing expression for everything below the limit means every input that works now produces the same two words. Only the inputs that used to throw change behaviour, and they get 0x7FFFFF and 0xFFFFFF. That is 2^47 − 1 shifted right by 24 and masked to its low 24 bits.

To report the outcome I move the arithmetic into one private `EncodeOmniThreshold` that returns the 48-bit value and an out parameter saying which limit was reached. The word builder, the limit query and the dB query all go through this one encoder, so they cannot drift apart. The "is the threshold sent" condition becomes a small private `OmniThresholdIsSent` property. That way the condition is written once and the comment about sending zero sits next to it.

The limit is a nested public enum with None, Lower and Upper. Upper covers both the early saturation branch and the case where a val just below the limit rounds up to exactly 140737488355327. In both cases the device receives the maximum and the requested level is not represented faithfully. Lower covers a value that rounds to zero. Reaching it needs val below one half, so 47 + exponent below −1. With 128 bins that means a sum under about −162.5 dB, which is unlikely but possible with strange cal data. When the threshold is not sent at all, the limit is None, because nothing was fitted.

`GetSentOmniThresholdDb` inverts the encoding. The encoded value is 2^(47 + exponent), so log2 of the value minus 47 gives the exponent. Taking away log2 of half the bins, multiplying by 3.01 and subtracting `AverageInputCal` gives back the threshold in dBSPL. It returns null when the encoded value is zero. That covers both "not sent" and "clipped to zero", since zero has no finite level. The conversion back to decimal only ever sees values in a modest range, because the logarithm of at most 2^47 is at most 47.

Here is a mid-range example with 128 bins and OmniThreshold + AverageInputCal = −150.5. The exponent is 6 − 50 = −44, val = 2^3 = 8, and the encoded value is 8. The words are 0 and 8, the limit is None, and the sent threshold works back to −150.5 minus the cal, which is the requested threshold. This is identical to today for the words.

For the comment's example, a sum of 60.2, the exponent is 26 and val is 2^73 ≈ 9.4e21. Today that casts fine and clips to the maximum. Under the new code it takes the early branch and gives the same maximum words. The limit reports Upper, and the sent threshold is about (47 − 47 − 6) × 3.01 = −18.06 minus the cal. That tells a caller the device will effectively use a far lower threshold than requested.

The public surface of `GetDdm2SubmitData` does not change, and neither does the word order: enable word, five words, two threshold words, six words. The caller that constructs the calculator and returns `GetDdm2SubmitData()` keeps compiling and gets the same data for all inputs that worked before. The new enum and the two query methods are additions. The class is internal, so a nested public enum is only visible inside the assembly, which is probably where a diagnostic would sit. The comment about rounding and clipping needs updating because the clipping order is now different.

Tests should pin down several things. Payloads for a low, a mid and a saturating sum with 128 bins must be unchanged against the current values. A sum of 135.45 must now yield 0x7FFFFF and 0xFFFFFF instead of throwing. A sum of −180.6 gives exponent −54 and val 2^−7, so it must yield two zero words, limit Lower and a null dB value. With the threshold not sent, the test should check zero words, None and null. Round-tripping an in-range value through `GetSentOmniThresholdDb` should also be checked, within the small error that the logarithm introduces.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class EzairoDdm2Calculator : EzairoDdmCalculatorCommon
     {
+        /// <summary>
+        /// The largest value the 48-bit omni threshold can carry (2^47 - 1).
+        /// </summary>
+        private const long MaxOmniThresholdValue = 140737488355327;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EzairoDdm2Calculator"/> class.
         /// </summary>
@@ -65,6 +70,18 @@
         private bool MicSwitchInWindEnabled { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the omni threshold is sent to the device. When it is
+        /// not, both omni threshold words are zero.
+        /// </summary>
+        private bool OmniThresholdIsSent
+        {
+            get
+            {
+                return this.OmniThresholdAppliesToFdm || this.DdmModeValue == DdmMode.AdaptiveDirectionalMic;
+            }
+        }
+
+        /// <summary>
         /// Gets the DDM 2 submit data.
         /// </summary>
         /// <returns>The DDM 2 submit data.</returns>
@@ -106,25 +123,46 @@
         }
 
         /// <summary>
+        /// Gets which limit, if any, the omni threshold reaches when it is encoded for DDM 2.
+        /// </summary>
+        /// <returns>The limit reached, or <see cref="OmniThresholdLimit.None"/> if the threshold
+        /// is not sent or fits without clipping.</returns>
+        public OmniThresholdLimit GetOmniThresholdLimit()
+        {
+            OmniThresholdLimit limit;
+            this.EncodeOmniThreshold(out limit);
+            return limit;
+        }
+
+        /// <summary>
+        /// Gets the omni threshold in dBSPL that the encoded value actually represents, after
+        /// rounding and clipping.
+        /// </summary>
+        /// <returns>The represented threshold, or null if the threshold is not sent or was
+        /// clipped to zero, since zero does not map to a finite level.</returns>
+        public decimal? GetSentOmniThresholdDb()
+        {
+            OmniThresholdLimit limit;
+            var encoded = this.EncodeOmniThreshold(out limit);
+            if (encoded <= 0)
+            {
+                return null;
+            }
+
+            // Inverse of the encoding: encoded = 2^47 * 2^exponent.
+            var exponent = Math.Log(encoded, 2) - 47;
+            var thresholdPlusCal = (decimal)(exponent - Math.Log(this.FftBins.NumberOfBins / 2d, 2)) * 3.01M;
+            return thresholdPlusCal - this.AverageInputCal;
+        }
+
+        /// <summary>
         /// Gets the omni threshold words for DDM 2.
         /// </summary>
         /// <returns>The omni threshold words for DDM 2.</returns>
         private IEnumerable<long> GetOmniThresholdWordsDdm2()
         {
-            long omniThresholdOut = 0;
-            // When neither condition holds, the threshold is sent as zero.
-            if (this.OmniThresholdAppliesToFdm || this.DdmModeValue == DdmMode.AdaptiveDirectionalMic)
-            {
-                var numeratorConst = Math.Pow(2, 47);
-                // Each 3.01 dB adds one to the base-2 exponent. Example: with 128 bins, threshold
-                // plus average cal of 60.2 gives exponent log2(64) + 20 = 26, so val = 2^47 * 2^26
-                // = 2^73, which clips to the upper limit.
-                var exponent = Math.Log(this.FftBins.NumberOfBins / 2d, 2) + (double)((this.OmniThreshold + this.AverageInputCal) / 3.01M);
-                var val = numeratorConst * Math.Pow(2, exponent);
-                // The result is rounded and then clipped to 0..2^47-1 (140737488355327), so it
-                // always fits in two 24-bit words.
-                omniThresholdOut = (long)CommonMath.ClipToLimits(CommonMath.StandardRound((decimal)val, 0), decimal.Zero, new decimal(140737488355327));
-            }
+            OmniThresholdLimit limit;
+            var omniThresholdOut = this.EncodeOmniThreshold(out limit);
 
             // High 24 bits first, then low 24 bits. Example: 0x123456789ABC becomes 0x123456 and
             // 0x789ABC.
@@ -132,6 +170,52 @@
         }
 
         /// <summary>
+        /// Encodes the omni threshold as the 48-bit value sent in the two omni threshold words.
+        /// </summary>
+        /// <param name="limit">Set to the limit the encoded value reached, if any.</param>
+        /// <returns>The encoded value, between 0 and 2^47-1.</returns>
+        private long EncodeOmniThreshold(out OmniThresholdLimit limit)
+        {
+            limit = OmniThresholdLimit.None;
+
+            // When neither condition holds, the threshold is sent as zero.
+            if (!this.OmniThresholdIsSent)
+            {
+                return 0;
+            }
+
+            var numeratorConst = Math.Pow(2, 47);
+            // Each 3.01 dB adds one to the base-2 exponent. Example: with 128 bins, threshold
+            // plus average cal of 60.2 gives exponent log2(64) + 20 = 26, so val = 2^47 * 2^26
+            // = 2^73, which clips to the upper limit.
+            var exponent = Math.Log(this.FftBins.NumberOfBins / 2d, 2) + (double)((this.OmniThreshold + this.AverageInputCal) / 3.01M);
+            var val = numeratorConst * Math.Pow(2, exponent);
+
+            // Values at or above the upper limit are clipped here, before the conversion to
+            // decimal, because a double larger than decimal.MaxValue (about 2^96) cannot be
+            // converted and would throw. Infinity is caught here as well.
+            if (val >= MaxOmniThresholdValue)
+            {
+                limit = OmniThresholdLimit.Upper;
+                return MaxOmniThresholdValue;
+            }
+
+            // Below the upper limit the value is rounded and then clipped to 0..2^47-1, so it
+            // always fits in two 24-bit words.
+            var encoded = (long)CommonMath.ClipToLimits(CommonMath.StandardRound((decimal)val, 0), decimal.Zero, new decimal(MaxOmniThresholdValue));
+            if (encoded == 0)
+            {
+                limit = OmniThresholdLimit.Lower;
+            }
+            else if (encoded == MaxOmniThresholdValue)
+            {
+                limit = OmniThresholdLimit.Upper;
+            }
+
+            return encoded;
+        }
+
+        /// <summary>
         /// Gets the mic switch in wind enabled word.
         /// </summary>
         /// <returns>1 if enabled, 0 if not.</returns>
@@ -139,5 +223,26 @@
         {
             return this.MicSwitchInWindEnabled ? 1 : 0;
         }
+
+        /// <summary>
+        /// Describes how the requested omni threshold was fitted into the 48-bit word pair.
+        /// </summary>
+        public enum OmniThresholdLimit
+        {
+            /// <summary>
+            /// The threshold is not sent, or was encoded without reaching either limit.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The encoded value rounded down to zero.
+            /// </summary>
+            Lower,
+
+            /// <summary>
+            /// The encoded value reached or exceeded the upper limit of 2^47-1.
+            /// </summary>
+            Upper,
+        }
     }
 }
